Mission steps that advance after a wait can advance more than once. While a step listens, every frame that its condition holds starts another delayed advance: a timed step, a gear or hook check, or a delayed catapult launch. A delayed check also lets later checks advance the step again in the same frame. Whether the extra advances skip later steps depends on how the sequence handles the step. Each step should advance exactly once when its first passing condition is met, with the existing waits, and still work when it is enabled again.

The step's Update runs every frame while Listen is true and tests one trigger kind. The immediate paths call MissionController.NextStep and return. Four paths wait first: a timed trigger, the gear check, the hook check and the catapult launch check with DelayStep set. Each of them calls StartCoroutine(NextStepTimed(...)) and then carries on. Nothing records that a wait has begun, and Listen stays true. So the next frame starts another coroutine, and so does every frame after it, for as long as the condition holds.

For a timed step the condition is always true. Take TimetoWait of 3 at 60 frames a second. About 180 coroutines are running by the time the first one ends. At 3 s the first calls NextStep, and then one more fires on each following frame. Whether those extra calls reach the sequence depends on whether NextStep deactivates this step's object, which stops its coroutines. That is probably what the sequence does, but it still has to be checked. The step itself offers no guarantee either way. The same pile-up happens on a hook step while the hook stays down, on a gear step while the gear is down, and on a delayed launch step once the aircraft has left the catapult.

There is a second way to advance twice, which a deactivation would also prevent. The comment in the status branch says the checks are alternatives and the first one that passes advances the step once. The delayed paths break that promise: they do not return. A comment near the hook check says so, noting that later checks still run in the same frame. Take a step with CheckGear and CheckWings set, StatusWings true, gear down and wings swept. Today that frame schedules NextStep for 2 s later and then calls NextStep at once through the wings check. The sequence moves on immediately, and if the delayed call survives, it moves on again two seconds later.

The fix belongs in the step. It is the step that decides when it has passed. I want a single latch that is set the moment the step asks to advance, whether at once or after a wait. While it is set, Update tests no triggers at all. The guard becomes Listen together with the latch being clear. Every place that today calls NextStep, or starts NextStepTimed, goes through one of two small private helpers instead. One advances at once. The other starts the waiting coroutine and keeps its handle. Both return without doing anything if the latch is already set. They are belt and braces on top of the guard in Update.

I keep two helpers rather than one that takes a delay and treats zero as immediate. Today a timed trigger with TimetoWait of 0, or a delayed launch with DelayTime of 0, still goes through WaitForSeconds. So it advances after a yield, not within the same Update. A single helper that shortcuts zero would quietly change that. With a separate waiting helper, every path keeps exactly the timing it has now.

The delayed status paths also gain a return after they schedule their advance. The first passing check then wins whether it is immediate or delayed, which is what the branch comment already claims. In the gear-and-wings example, the frame now schedules only the 2 s advance and does not call NextStep through wings. Two seconds later the sequence advances once. I have to mend the hook comment, which currently describes the fall-through as intended. The branch comment gains a note that the one advance may come at once or after its wait.

I considered setting Listen to false when the step advances. That would also stop the repeats, and it needs no new field. But Listen is set only in Start, in ListenerActive and through ClearInstruction, which the sequence calls on its current step. Start runs once per component. A step with no instruction panel that is deactivated and later enabled again would never listen again. A separate latch avoids that. I clear it in OnEnable, which runs before Start the first time and again on every re-enable, so a re-enabled step can advance again just as it can today.

Re-enabling brings one more edge case. If the object is deactivated while a wait is running, Unity already stops that coroutine. If only the component is disabled, the coroutine keeps running. It could then fire after the step is enabled again, on top of a fresh advance from the cleared latch. So OnDisable stops the stored coroutine and clears the handle. Disabling the component now drops a pending advance the same way deactivating the object does. That is the one behaviour difference outside the double-advance fix, and it only matters for a step disabled mid-wait. The coroutine clears the handle itself once its wait ends, just before it calls NextStep, so OnDisable never tries to stop a finished coroutine.

The comment inside NextStepTimed says the step keeps listening in the meantime. That stays half true: Listen is still true, but Update no longer tests anything. I reword it to say so.

The collider branch and the no-trigger branch have the same shape as the immediate status checks. They call NextStep and rely on the step being switched off before the next frame. I route them through the immediate helper too. After its first advance a step then never calls NextStep again from Update, even if the sequence leaves it enabled, for instance on a last step. This changes nothing when the sequence does deactivate the step. It only removes the repeated calls when it does not.

Callers are unaffected by the shape of this change. All the new members are private, and every public field keeps its name and meaning. The mission scene sets StatusAirspeed to 200 on its take-off step, and the test setups set fields like CheckGear, CheckHookDown, StatusWings, or CheckLaunchedCat with DelayStep and DelayTime of 2. Those configurations compile exactly as before and reach the same conditions with the same waits. DelayTime is an int and still converts to the float the waiting helper takes, as it did for NextStepTimed.

The instruction flow is untouched. Start, ShowInstruction, ClearInstruction and the StepTimer coroutine for the first step keep their calls to PauseGame and their panel switching. The latch only matters once the step is listening. ClearInstruction still reaches ListenerActive, which still only sets Listen.

Tests should pin down that a timed step with a short wait calls NextStep once over many frames, not once per frame after the wait. The same goes for a gear step and a hook step held in their passing state, and for a launch step with DelayStep after the catapult releases. A step with CheckGear and CheckWings both passing should advance only once, after 2 s. A step disabled during its wait and enabled again should advance once, after its fresh wait. A timed step with TimetoWait of 0 should still advance after a yield rather than within the first Update.

@@ -19,6 +19,18 @@
 
     private MissionSequence MissionController;
 
+    /// <summary>
+    /// Set once this step has asked the sequence to advance, whether at once or after a wait.
+    /// While set, Update tests no more triggers, so the step advances exactly once. Cleared each
+    /// time the step is enabled.
+    /// </summary>
+    private bool AdvanceRequested;
+
+    /// <summary>
+    /// The waiting advance started by AdvanceStepAfter, or null when none is running.
+    /// </summary>
+    private Coroutine PendingAdvance;
+
     public AppControls AppController;
     public Aircraft X12;
 
@@ -137,15 +149,34 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A step that is enabled again may advance again.
+        AdvanceRequested = false;
+    }
+
+    void OnDisable()
+    {
+        // A waiting advance belongs to this activation of the step. Disabling the step drops it,
+        // as deactivating the object already does, so it cannot fire after the step is re-enabled.
+        if (PendingAdvance != null)
+        {
+            StopCoroutine(PendingAdvance);
+            PendingAdvance = null;
+        }
+    }
+
     void Update()
     {
-        if (Listen)
+        // Once an advance has been requested the step stops testing triggers, so no later frame
+        // and no later check can advance it a second time.
+        if (Listen && !AdvanceRequested)
         {
             // Trigger kinds are checked in this order, so TimedTrigger takes precedence over
             // ColliderTrigger, which takes precedence over StatusTrigger.
             if (TimedTrigger)
             {
-                StartCoroutine(NextStepTimed(TimetoWait));
+                AdvanceStepAfter(TimetoWait);
             }
             else if (ColliderTrigger)
             {
@@ -154,7 +185,7 @@
                 {
                     if (trigger.IsTriggered)
                     {
-                        MissionController.NextStep();
+                        AdvanceStep();
                         return;
                     }
                 }
@@ -162,7 +193,7 @@
             else if (StatusTrigger)
             {
                 // The status checks are alternatives: the first enabled check that passes advances
-                // the step once.
+                // the step once, either at once or after that check's wait.
                 if (CheckAirspeedLessThan)
                 {
                     // Both airspeed checks share StatusAirspeed. With a value of 150 and
@@ -170,7 +201,7 @@
                     // not.
                     if (X12.GetAirspeedKnots() < StatusAirspeed)
                     {
-                        MissionController.NextStep();
+                        AdvanceStep();
                         return;
                     }
                 }
@@ -179,7 +210,7 @@
                 {
                     if (X12.GetAirspeedKnots() > StatusAirspeed)
                     {
-                        MissionController.NextStep();
+                        AdvanceStep();
                         return;
                     }
                 }
@@ -188,7 +219,7 @@
                 {
                     if (X12.GetAltitude() < StatusAltitude)
                     {
-                        MissionController.NextStep();
+                        AdvanceStep();
                         return;
                     }
                 }
@@ -197,7 +228,7 @@
                 {
                     if (X12.GetAltitude() > StatusAltitude)
                     {
-                        MissionController.NextStep();
+                        AdvanceStep();
                         return;
                     }
                 }
@@ -208,7 +239,7 @@
                 {
                     if (X12.WheelsContact == StatusWheelsDown)
                     {
-                        MissionController.NextStep();
+                        AdvanceStep();
                         return;
                     }
                 }
@@ -217,7 +248,7 @@
                 {
                     if (X12.BurnerActive == StatusBurner)
                     {
-                        MissionController.NextStep();
+                        AdvanceStep();
                         return;
                     }
                 }
@@ -226,14 +257,18 @@
                 {
                     // StatusGear is not read. The gear check only tests that the main gear is down,
                     // then waits 2 s.
-                    if (X12.MainGearActive) StartCoroutine(NextStepTimed(2.0f));
+                    if (X12.MainGearActive)
+                    {
+                        AdvanceStepAfter(2.0f);
+                        return;
+                    }
                 }
 
                 if (CheckWings)
                 {
                     if (X12.WingsSwept == StatusWings)
                     {
-                        MissionController.NextStep();
+                        AdvanceStep();
                         return;
                     }
                 }
@@ -242,7 +277,7 @@
                 {
                     if (X12.AttachedCat)
                     {
-                        MissionController.NextStep();
+                        AdvanceStep();
                         return;
                     }
                 }
@@ -255,28 +290,32 @@
                     {
                         if (DelayStep)
                         {
-                            StartCoroutine(NextStepTimed(DelayTime));
+                            AdvanceStepAfter(DelayTime);
                         }
                         else
                         {
-                            MissionController.NextStep();
-                            return;
+                            AdvanceStep();
                         }
-                    }                 
-                }
-
-                // Waits 1 s after the hook is down. Like the gear and delayed launch paths, this
-                // path does not return, so any later check still runs in the same frame.
+                        return;
+                    }
+                }
+
+                // Waits 1 s after the hook is down. Like the gear and delayed launch paths, the
+                // wait is started once and no later check runs while it is pending.
                 if (CheckHookDown)
                 {
-                    if (X12.HookActive) StartCoroutine(NextStepTimed(1.0f));
+                    if (X12.HookActive)
+                    {
+                        AdvanceStepAfter(1.0f);
+                        return;
+                    }
                 }
 
             }
             else
             {
                 // No trigger kind is set, so the step advances on the first frame it listens.
-                MissionController.NextStep();
+                AdvanceStep();
             }
         }
     }
@@ -284,6 +323,29 @@
     public void ListenerActive()
     {
         Listen = true;
+    }
+
+    /// <summary>
+    /// Advances the mission now, unless this step has already asked to advance.
+    /// </summary>
+    private void AdvanceStep()
+    {
+        if (AdvanceRequested) return;
+
+        AdvanceRequested = true;
+        MissionController.NextStep();
+    }
+
+    /// <summary>
+    /// Advances the mission after timetowait seconds, unless this step has already asked to
+    /// advance. Only one waiting advance runs at a time.
+    /// </summary>
+    private void AdvanceStepAfter(float timetowait)
+    {
+        if (AdvanceRequested) return;
+
+        AdvanceRequested = true;
+        PendingAdvance = StartCoroutine(NextStepTimed(timetowait));
     }
 
     public void ShowInstruction()
@@ -317,8 +379,10 @@
 
     IEnumerator NextStepTimed(float timetowait)
     {
-        // Advances after the wait; the step keeps listening in the meantime.
+        // Advances after the wait. Listen stays true in the meantime, but Update tests no
+        // triggers while this advance is pending.
         yield return new WaitForSeconds(timetowait);
+        PendingAdvance = null;
         MissionController.NextStep();
     }
 }
